The HVAC animation control hands its six opening rates (EA, RA, MA, OA, SA A and SA B) to the display exactly as received. A bad reading such as -5 or 250 goes straight through, so a damper can be shown in a position that makes no sense. Screens should be able to ask, per control, for these rates to be kept within 0 to 100, from markup or from code. Turning this on or off should also apply to rates already set. Controls that do not ask for it must behave as they do today.

The opening rates are integer dependency properties registered with a default of 0 and a property-changed callback, and nothing else. The comment on EAOpeningRate states the consequence plainly: there is no range check, so -5 or 250 pass through unchanged. All six rates are registered in the same shape, so the gap is the same for each. The rates are probably percentages. The name and the 35 used as an example in the comment both point that way, and 0 to 100 is the range the task asks for.

The limit has to be opt-in. A screen may already send something outside 0 to 100 on purpose, for example as a marker for a missing reading, and a silent change of that value would be a surprise. So I add a boolean LimitOpeningRate that starts false, and with false the value the property system hands over is returned untouched.

The natural place for the rule is WPF's coercion step, which runs before the property-changed callback. FrameworkPropertyMetadata accepts a CoerceValueCallback as a third argument, so each registration can name one shared method, CoerceOpeningRate. The alternative the code suggests is to clamp in each changed callback on the way to the model. That would leave the dependency property reading 250 while the model holds 100, and whoever reads the control would disagree with what is drawn. A ValidateValueCallback is no better: it rejects the value with an exception when set from code, and it is not given the instance, so it could not consult a per-control setting.

Coercion also gives the on and off behaviour almost for free. WPF remembers the base value that was set and keeps the coerced value apart from it. When LimitOpeningRate changes, the setter calls CoerceValue for all six properties. Rates that are out of range move to the nearest bound, and when the limit is lifted the remembered values come back. It also means the order of attributes in markup does not matter, because a rate assigned before the setting is evaluated again.

Take EAOpeningRate at 0 and set it to 250. Today the property becomes 250 and the changed callback receives 250. With the limit on, coercion returns 100, the property reads 100 and the callback receives 100. If the limit is then set to false, the base value of 250 is evaluated again, the property reads 250 and the callback runs with 250. With the limit left at its default, the first assignment gives 250 exactly as now.

For the lower end, take a rate standing at 35 and set it to -5. Today it becomes -5. With the limit on it becomes 0 and the callback runs with 0. If the rate is still at its default of 0, the coerced value equals the current one, so no callback runs at all. That follows the existing rule that callbacks fire only on an effective change, and it is the right result here. In the same way, going from 250 to 300 under the limit causes no second callback, since both are held at 100.

I make LimitOpeningRate a plain property and not another dependency property. The registered properties here each carry a value to a model member, and this setting has no member to go to. It is a choice made once for a screen, and a plain property can still be set as a literal attribute in markup. The price is that it cannot be bound or set from a style, and I say so in its comment. If that is ever needed, it can become a dependency property under the same name.

The setter returns early when the value does not change, so assigning true twice does no work. Otherwise it stores the flag first and coerces afterwards, because CoerceOpeningRate reads the field on the instance. The bounds are two private constants, so the numbers stand in one place. Values of exactly 0 and 100 are inside the range and pass unchanged.

Two comments need attention. The one on EAOpeningRate says that no range check exists, which stops being true in general, so it has to describe both settings. The remark near the last callback says every registered property has exactly one callback, and the rates now also have a coercion callback, so I narrow it to the changed callbacks.

A test should cover each of the six rates, because a registration that misses the third argument would compile and quietly ignore the limit. For each I would pin -5, 0, 35, 100 and 250 with the limit on, and -5 and 250 with it off. I would also set 250 first, turn the limit on and expect 100, then turn it off and expect 250. Two-way bindings on a rate deserve a separate look: the source probably keeps its own out-of-range number while the control shows the limited one, and that still has to be checked.

@@ -82,6 +82,49 @@
         public static readonly DependencyProperty OPModeProperty =
         DependencyProperty.Register("OPMode", typeof(string), typeof(HVAC_Animation3), new FrameworkPropertyMetadata(string.Empty, new PropertyChangedCallback(OnOPModePropertyChanged)));
 
+        private const int MinOpeningRate = 0;
+        private const int MaxOpeningRate = 100;
+        private bool limitOpeningRate = false;
+        /// <summary>
+        /// When true, all six opening rates are held within 0 to 100 before they reach the model.
+        /// The default, false, passes every value through unchanged. This is a setting of the
+        /// control with no model counterpart, so it is a plain property: it can be set in markup or
+        /// code, but not bound or styled.
+        /// </summary>
+        public bool LimitOpeningRate
+        {
+            get { return this.limitOpeningRate; }
+            set
+            {
+                if (this.limitOpeningRate == value)
+                {
+                    return;
+                }
+                this.limitOpeningRate = value;
+                // The property system remembers the value that was set, so coercing again limits
+                // rates already present, or restores them when the limit is lifted.
+                this.CoerceValue(EAOpeningRateProperty);
+                this.CoerceValue(RAOpeningRateProperty);
+                this.CoerceValue(MAOpeningRateProperty);
+                this.CoerceValue(OAOpeningRateProperty);
+                this.CoerceValue(SA_AOpeningRateProperty);
+                this.CoerceValue(SA_BOpeningRateProperty);
+            }
+        }
+        /// <summary>
+        /// Shared by the six opening rates. Runs before the property-changed callback, so the
+        /// property and the model always hold the same value.
+        /// </summary>
+        private static object CoerceOpeningRate(DependencyObject d, object baseValue)
+        {
+            var owner = d as HVAC_Animation3;
+            if (!owner.limitOpeningRate)
+            {
+                return baseValue;
+            }
+            return Math.Max(MinOpeningRate, Math.Min(MaxOpeningRate, (int)baseValue));
+        }
+
         /// <summary>
         /// EAOpeningRate has no matching event or button handler here; it only flows into the
         /// model.
@@ -93,11 +136,11 @@
         }
         /// <summary>
         /// Example: setting EAOpeningRate from 0 to 35 calls the callback with NewValue 35, and
-        /// model.EAOpeningRate becomes 35. Setting 35 again calls nothing. No range check exists,
-        /// so -5 or 250 pass through unchanged.
+        /// model.EAOpeningRate becomes 35. Setting 35 again calls nothing. By default -5 or 250
+        /// pass through unchanged; with LimitOpeningRate true they are held at 0 and 100.
         /// </summary>
         public static readonly DependencyProperty EAOpeningRateProperty =
-        DependencyProperty.Register("EAOpeningRate", typeof(int), typeof(HVAC_Animation3), new FrameworkPropertyMetadata(0, new PropertyChangedCallback(OnEAOpeningRatePropertyChanged)));
+        DependencyProperty.Register("EAOpeningRate", typeof(int), typeof(HVAC_Animation3), new FrameworkPropertyMetadata(0, new PropertyChangedCallback(OnEAOpeningRatePropertyChanged), new CoerceValueCallback(CoerceOpeningRate)));
 
         public int RAOpeningRate
         {
@@ -105,7 +148,7 @@
             set { SetValue(RAOpeningRateProperty, value); }
         }
         public static readonly DependencyProperty RAOpeningRateProperty =
-        DependencyProperty.Register("RAOpeningRate", typeof(int), typeof(HVAC_Animation3), new FrameworkPropertyMetadata(0, new PropertyChangedCallback(OnRAOpeningRatePropertyChanged)));
+        DependencyProperty.Register("RAOpeningRate", typeof(int), typeof(HVAC_Animation3), new FrameworkPropertyMetadata(0, new PropertyChangedCallback(OnRAOpeningRatePropertyChanged), new CoerceValueCallback(CoerceOpeningRate)));
 
         /// <summary>
         /// MAOpeningRate, like EAOpeningRate, is fed to the model only and has no click event.
@@ -116,7 +159,7 @@
             set { SetValue(MAOpeningRateProperty, value); }
         }
         public static readonly DependencyProperty MAOpeningRateProperty =
-        DependencyProperty.Register("MAOpeningRate", typeof(int), typeof(HVAC_Animation3), new FrameworkPropertyMetadata(0, new PropertyChangedCallback(OnMAOpeningRatePropertyChanged)));
+        DependencyProperty.Register("MAOpeningRate", typeof(int), typeof(HVAC_Animation3), new FrameworkPropertyMetadata(0, new PropertyChangedCallback(OnMAOpeningRatePropertyChanged), new CoerceValueCallback(CoerceOpeningRate)));
 
         public int OAOpeningRate
         {
@@ -124,7 +167,7 @@
             set { SetValue(OAOpeningRateProperty, value); }
         }
         public static readonly DependencyProperty OAOpeningRateProperty =
-        DependencyProperty.Register("OAOpeningRate", typeof(int), typeof(HVAC_Animation3), new FrameworkPropertyMetadata(0, new PropertyChangedCallback(OnOAOpeningRatePropertyChanged)));
+        DependencyProperty.Register("OAOpeningRate", typeof(int), typeof(HVAC_Animation3), new FrameworkPropertyMetadata(0, new PropertyChangedCallback(OnOAOpeningRatePropertyChanged), new CoerceValueCallback(CoerceOpeningRate)));
 
         public int SA_AOpeningRate
         {
@@ -132,7 +175,7 @@
             set { SetValue(SA_AOpeningRateProperty, value); }
         }
         public static readonly DependencyProperty SA_AOpeningRateProperty =
-        DependencyProperty.Register("SA_AOpeningRate", typeof(int), typeof(HVAC_Animation3), new FrameworkPropertyMetadata(0, new PropertyChangedCallback(OnSA_AOpeningRatePropertyChanged)));
+        DependencyProperty.Register("SA_AOpeningRate", typeof(int), typeof(HVAC_Animation3), new FrameworkPropertyMetadata(0, new PropertyChangedCallback(OnSA_AOpeningRatePropertyChanged), new CoerceValueCallback(CoerceOpeningRate)));
 
         public int SA_BOpeningRate
         {
@@ -140,7 +183,7 @@
             set { SetValue(SA_BOpeningRateProperty, value); }
         }
         public static readonly DependencyProperty SA_BOpeningRateProperty =
-        DependencyProperty.Register("SA_BOpeningRate", typeof(int), typeof(HVAC_Animation3), new FrameworkPropertyMetadata(0, new PropertyChangedCallback(OnSA_BOpeningRatePropertyChanged)));
+        DependencyProperty.Register("SA_BOpeningRate", typeof(int), typeof(HVAC_Animation3), new FrameworkPropertyMetadata(0, new PropertyChangedCallback(OnSA_BOpeningRatePropertyChanged), new CoerceValueCallback(CoerceOpeningRate)));
 
         /// <summary>
         /// RAFan and SAFan are ints, while IsRunRF and IsRunSF below are separate bools. Each
@@ -450,7 +493,7 @@
             DependencyPropertyChangedEventArgs e)
         {
             var owner = d as HVAC_Animation3;
-            // This is the last callback; every registered property has exactly one callback here,
+            // This is the last changed callback; every registered property has exactly one of them,
             // and each writes one model member.
             owner.model.MAHumi = (string)e.NewValue;
         }
